The parameter client sends and receives its settings as JSON bytes in a single member, but the knowledge of that format is scattered. The sending code and the receiving code each spell out their own half of the conversion, held in step only by comments, and the member number is a bare 0 in the write, the read request and the receive switch. Anyone touching one side can easily miss the other. We want the payload conversion and the member number each defined in one place. The bytes sent, the values received and the public surface must stay exactly as they are.

Apply ends by turning its Pack_Params into a JSON string with Json.NET, passing that through Misc.Converter.StringToBytes and writing the result to member 0. PushGetValue does the reverse: BytesToString, then DeserializeObject to the same type, under a case label of 0. These are two halves of one wire format, yet they sit in two methods with ConnectNotify between them, and each is tangled up with a different job: sending in one, copying values into properties in the other.

The weakness shows in the comments at the end of Apply. One says both ends must share the Pack_Params layout for PushGetValue to read the payload back, the other that StringToBytes and BytesToString must agree on encoding. Those are warnings about code somewhere else, and nothing in the structure helps a maintainer respect them. The member number has the same trouble. It is a literal 0 in SetValueEx, in GetValueEx and in the case label, and the SenseConfigEx call right after the read request also ends in a 0 that nothing ties to the member number.

I want the two conversions next to each other as a private pair, SerializeParams and DeserializeParams, and the number in one constant, ParamsMember. Apply then only sends what it has packed, and PushGetValue only copies what it has decoded. The layout and encoding remarks move onto the pair, where the code they talk about is directly above or below them. Both helpers can be static, since neither touches any state of the client.

I considered only naming the constant and leaving the conversions where they are, but that keeps the coupling the comments warn about. Going the other way, a general JSON helper for any payload type would be more than this needs: one type travels here, and fixing Pack_Params in both signatures makes it impossible for the two directions to drift onto different types. I also leave the trailing 0 of SenseConfigEx alone. It follows a mask of uint.MaxValue rather than sitting where the member number sits in the other calls, so it probably means something different, and naming it ParamsMember would be a guess.

The constant's type deserves a little care. memid is a ushort in PushGetValue, so a ushort constant looks natural, but I have to pass the value to SetValueEx and GetValueEx as well. An int constant with the value 0 converts implicitly to the smaller and unsigned integer types just as the literal does, so all three uses compile as before and the calls resolve to the same overloads.

Order of evaluation should hold too. Today Apply serializes first and only then reads CurrObjSys and mConn for the call. If I nested SerializeParams inside the argument list, those would be read before the conversion runs, so I keep the bytes in a local and make the call afterwards. A serialization failure therefore still surfaces before the object system is touched. On the receiving side, if Pack_Params is a class and the payload is the JSON text null, decoding gives null and the first access, param.poslength, throws in PushGetValue just as it does now.

Take a PosLength of 8900. Under the present lines the JSON carries poslength as 8900 and its bytes go to member 0; with the pair in place the same serializer and the same converter yield the same bytes, again for member 0. When a reply arrives with memid 0 and poslength 9000, both forms decode it and assign 9000 to PosLength. A memid of 1 does not match the case label before or after.

The application registers this client as its IInitParamService, built from an id and a connection name, and nothing it relies on moves because everything I add is private. A test should pin the format through the public methods: capture the bytes Apply writes, feed them to PushGetValue on a second client with memid 0, and expect the sent values, DbPath and an enum such as FilmVSrc included, to come back equal. It should also check that the write and the connect-time read both address member 0.

@@ -31,6 +31,12 @@
         public InitParamServiceClient(uint serviceId, string connName) : base(serviceId, connName)
         {
         }
+
+        /// <summary>
+        /// The member that carries the whole parameter object as JSON. It is an int constant so
+        /// that it converts implicitly wherever a literal 0 would.
+        /// </summary>
+        private const int ParamsMember = 0;
 
         #region property
         /// <summary>
@@ -408,14 +414,30 @@
                 dBKeepMonth=DBKeepMonth,
                 dbPath=DbPath,
             };
-            // The JSON field names come from Pack_Params, so both ends must share that type's
-            // layout for PushGetValue to read the payload back.
-            string strjsoninitparam = Newtonsoft.Json.JsonConvert.SerializeObject(cell);
-            // Misc.Converter.StringToBytes produces the bytes here, and PushGetValue decodes them
-            // with BytesToString, so the two must agree on encoding.
-            CurrObjSys.SetValueEx(mConn, mServerID, ID, 0, Misc.Converter.StringToBytes(strjsoninitparam));
+            byte[] data = SerializeParams(cell);
+            CurrObjSys.SetValueEx(mConn, mServerID, ID, ParamsMember, data);
         }
         #endregion
+
+        /// <summary>
+        /// Produces the payload of ParamsMember. The JSON field names come from Pack_Params, so
+        /// both ends must share that type's layout.
+        /// </summary>
+        private static byte[] SerializeParams(INITPARAM_OBJ_INTERFACE.Pack_Params param)
+        {
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(param);
+            return Misc.Converter.StringToBytes(json);
+        }
+
+        /// <summary>
+        /// The inverse of SerializeParams. StringToBytes there and BytesToString here must agree
+        /// on encoding, so change the two methods together.
+        /// </summary>
+        private static INITPARAM_OBJ_INTERFACE.Pack_Params DeserializeParams(byte[] infodata)
+        {
+            string json = Misc.Converter.BytesToString(infodata);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<INITPARAM_OBJ_INTERFACE.Pack_Params>(json);
+        }
 
         /// <summary>
         /// Calls the base first, then acts only when the connection is up. It requests member 0
@@ -428,7 +450,7 @@
             if (from.IsConnected)
             {
                 //获取值
-                CurrObjSys.GetValueEx(mConn, mServerID, ID, 0);
+                CurrObjSys.GetValueEx(mConn, mServerID, ID, ParamsMember);
                 //订阅值
                 CurrObjSys.SenseConfigEx(mConn, mServerID, ID, uint.MaxValue, 0);
             }
@@ -444,9 +466,8 @@
         {
             switch (memid)
             {
-                case 0:
-                 string strjsoninitparam = Misc.Converter.BytesToString(infodata);
-                    var param = Newtonsoft.Json.JsonConvert.DeserializeObject<INITPARAM_OBJ_INTERFACE.Pack_Params>(strjsoninitparam);
+                case ParamsMember:
+                    var param = DeserializeParams(infodata);
                     PosLength = param.poslength;
                     AutoOrgInterval = param.auto_org_interval;
                     PosOfGrid = param.posOfGrid;
